Category names and short names are saved exactly as typed, including leading and trailing spaces, while the duplicate check compares only the trimmed short name. A padded short name such as " GEN" is stored, and a later "GEN" passes as unique. Names should be saved trimmed, and duplicates caught even against older padded values.

Today validateCategory trims CategoryName and CategorySName, but only to test for blanks and to look for a duplicate. The values in objHashtable are never trimmed, so AddorEditCategory passes them to eTime_InsertWithParameters or eTime_UpdateWithParameters with the spaces still in place. The uniqueness query sends the trimmed short name as @p0 and compares it with the raw CategorySName column. Suppose a category was saved with " GEN". The query compares "GEN" with " GEN". A leading space counts in that comparison, so the count is 0 and a second "GEN" category is saved. The label and the log line also keep the stray spaces.

I want to handle this in two places. AddorEditCategory should trim both names in the hashtable before it validates and saves. Then the stored value, the log text and the value validation sees are all the same. The trim has to skip keys that are missing or null, so validateCategory still returns its "Please enter…" messages in those cases. I keep the trimming out of validateCategory. It is public and reads as a pure check, and changing its caller's table as a side effect would surprise anyone who calls it alone. Trimming only on the way into the query would still let padded values reach the database, so that is not enough.

Rows that were saved padded before this fix stay padded, because nothing rewrites them. So the duplicate query should compare LTRIM(RTRIM(CategorySName)) with the trimmed parameter. With that, "GEN" matches an existing " GEN" (count 1) and returns "Category Short Name is already exists". I also read the trimmed short name once into a local variable instead of building it inline. Every message text and the CategoryId<>@p1 exclusion stay as they are, so editing a category without renaming it still passes.

A test should save "  Staff  " / " STF " and expect "Staff" / "STF" to be stored. It should then check that a new "STF" is rejected when an older row holds " STF". It should also check that a missing CategoryName still yields "Please enter the Category Name." rather than an exception.

@@ -33,9 +33,17 @@
         /// <summary>
         /// Saves a category from the settings page. A positive CategoryId updates that category,
         /// otherwise a new one is added. The short name must be given and unique.
+        /// Both names are saved without leading or trailing spaces.
         /// </summary>
         public string AddorEditCategory(Hashtable objHashtable, string FilterExpression)
         {
+            foreach (string strKey in new[] { "CategoryName", "CategorySName" })
+            {
+                if (objHashtable[strKey] != null)
+                {
+                    objHashtable[strKey] = objHashtable[strKey].ToString().Trim();
+                }
+            }
             string RetValue = validateCategory(objHashtable);
             if (RetValue != "")
             {
@@ -71,8 +79,10 @@
             {
                 return "Please enter the Category Short Name.";
             }
-            string strSQL = "SELECT Count(*) from Categories where RecordStatus=1 and CategorySName=@p0 and CategoryId<>@p1";
-            if (eTime_ExecuteScalarIntWithParameters(strSQL, "", objHashtable["CategorySName"].ToString().Trim(), Convert.ToInt32(objHashtable["CategoryId"])) > 0)
+            string strCategorySName = objHashtable["CategorySName"].ToString().Trim();
+            // Short names saved before trimming may still carry spaces, so compare trimmed values.
+            string strSQL = "SELECT Count(*) from Categories where RecordStatus=1 and LTRIM(RTRIM(CategorySName))=@p0 and CategoryId<>@p1";
+            if (eTime_ExecuteScalarIntWithParameters(strSQL, "", strCategorySName, Convert.ToInt32(objHashtable["CategoryId"])) > 0)
             {
                 return "Category Short Name is already exists";
             }
